In a full guild the member list runs across several pages, and a player looking for their own entry (to check their role, for example) has to page through by hand. The list always opens on the first page, and after paging nothing is highlighted. I would like an optional way for the list to open on the page that holds the player's own row with that row selected, plus an action a button can trigger to jump back to it at any time. Existing screens that do not turn the option on should behave exactly as today.

The widget pages through GuildScene.Instance.MemberInfos six rows at a time. OnEnable resets mCurrentPage to 0 and calls Refresh. Refresh clears the selection, destroys the rows, asks the scene to reload member data, and in the completion delegate recomputes mTotalPage, which is the last page index, updates the capacity label and calls MovePage with the remembered page. MovePage clamps the page, rebuilds that slice of rows, and leaves nothing selected, because it starts with Select(null). So a freshly opened list always shows page 0 with no selection, and the only way to find a given member is to step with MovePrevPage or MoveNextPage.

The missing piece is a way to locate a member's page. The paging arithmetic is already fixed by MovePage: page p holds indices p * mItemCountPerPage up to, but not including, the next multiple, cut at Count. The page of index i is therefore i / mItemCountPerPage in integer division. With 14 members and 6 per page, a player at index 13 lives on page 13 / 6 = 2. Today that player opens the list on page 0, label "1/3", and has to press next twice. With the new option on, the list opens directly on page 2, label "3/3", with rows 12 and 13 built and row 13 selected.

I plan a small private helper, FindPageOf, that walks MemberInfos, compares teamName, and returns the page index or -1 when the team is absent or the name is empty. It reads MemberInfos only through Count and the indexer, which the file already uses, so I don't have to commit to the list's concrete type in a local declaration.

Selecting the row has a timing problem. Rows only exist after MovePage builds them, and on open, MovePage only runs after the asynchronous member update completes. The page also cannot be known until the member data has arrived. So I keep the wish as state: a private field, mPendingSelectTeamName, holds the team to select next. The Refresh delegate asks FindPageOf for that name and, if it gets a page, moves there instead of to mCurrentPage. MovePage watches for the matching row while it builds the slice, clears the pending name once the slice is built, and selects the remembered row. Clearing it every time means a stale request can never jump the list later, for example on a Refresh after DropOut.

Doing the lookup inside MovePage, rather than having callers find the row after MovePage returns, keeps one path for both the open-time case and the button case. MovePage is the only place that knows which GameObject holds which GuildMemberInfo. The other idea the code suggests is to set mCurrentPage in OnEnable. That can't work, because MemberInfos may still be stale or empty at that moment, and the delegate would move to the wrong page or get clamped.

For the visual state, the row's UICheckbox shares radioButtonRoot with its siblings, so setting isChecked on the chosen row highlights it and leaves the others unchecked. Then I call Select with that object, the same way a click does through UIButtonMessage, so mSelectedItem and the button sets update as usual. The rows are added this frame and have probably not run Start yet. NGUI's checkbox probably records a state set before Start and applies it at start, but that still has to be checked on device. If it does not hold, the fallback is to set the start state instead.

The open-time behaviour is controlled by a public inspector bool, openAtOwnRow, which defaults to false. OnEnable sets the pending name to Session.Instance.TeamName only when the flag is on and to null otherwise. With the flag off, FindPageOf(null) returns -1, the delegate falls back to mCurrentPage, which OnEnable has just set to 0, MovePage finds nothing pending, and the screen behaves exactly as it does now. The flag has to be public because scene setups choose it in the inspector.

For the on-demand jump, I add MoveToOwnRow, which a "find me" button can reach through UIButtonMessage by name, the same way rows reach Select. It looks up the player's page, quietly does nothing if the player is not in the loaded list (for instance before the first update completes, when the list may be empty), and otherwise sets the pending name and calls MovePage. No refetch is needed, since MemberInfos is already loaded. Because the name is how UIButtonMessage finds it, renaming MoveToOwnRow later would break the button, just as the existing comment warns for Select.

One consequence is worth stating. Select deliberately shows the inactive button set for the player's own row, as its comment says. After the jump, change-role, delete, visit and message all appear inactive. That is correct, since those actions cannot target oneself, and the row highlight is what shows where the player is. I don't change Select.

Edge cases. If the player's index sits exactly on a page boundary, such as index 12 with 6 per page, the helper gives page 2, and MovePage builds 12 up to 18 cut at Count, so the row is present. If the member count shrank between the lookup and the build, MovePage still clamps to mTotalPage. The matching row then may not be on that page, nothing is selected, and the pending name is cleared anyway. An empty or missing team name never matches, because FindPageOf rejects it before looking. Page navigation and wrap-around in MovePrevPage and MoveNextPage are untouched, apart from no longer carrying a pending request, which MovePage has already cleared.

I update the comment in the Refresh delegate, because it now moves to a pending row's page as well as the remembered page. I add doc comments on the helper and on MoveToOwnRow. No other class has to change. The option is opt-in, and the new method is only reached through a button message.

A test should cover these cases. With 14 members and the player at index 13, FindPageOf returns 2. Index 12 also gives 2, index 5 gives 0, index 6 gives 1, and an unknown name gives -1. With the flag on, opening the widget shows label "3/3" and mSelectedItem.TeamName equals the session team. With the flag off, the label reads "1/3" and nothing is selected. After MoveToOwnRow followed by MoveNextPage, nothing is selected on the new page.

@@ -32,9 +32,16 @@
 
 	private FriendItemWidget mSelectedItem;
 
+	// When set, the list opens on the page that holds the player's own row and selects it.
+	public bool openAtOwnRow;
+
+	// Team whose row MovePage selects once it is built. Cleared by every MovePage.
+	private string mPendingSelectTeamName;
+
 	private void OnEnable()
 	{
 		this.mCurrentPage = 0;
+		this.mPendingSelectTeamName = ((!this.openAtOwnRow) ? null : Session.Instance.TeamName);
 		this.Refresh();
 	}
 
@@ -50,8 +57,10 @@
 			// clamps to it.
 			this.mTotalPage = UIUtil.CalcTotalPage(GuildScene.Instance.MemberInfos.Count, this.mItemCountPerPage);
 			this.labelCapacity.text = string.Format("{0}/{1}", GuildScene.Instance.MemberInfos.Count, BalanceManager.getTeamParameter().guildInfo.maxNumMembers);
-			// Re-show the remembered page. MovePage clamps it if the member count shrank.
-			this.MovePage(this.mCurrentPage);
+			// Re-show the remembered page, or the page of a pending row if there is one. MovePage
+			// clamps it if the member count shrank.
+			int pendingPage = this.FindPageOf(this.mPendingSelectTeamName);
+			this.MovePage((pendingPage < 0) ? this.mCurrentPage : pendingPage);
 		};
 		GuildScene.Instance.UpdateMemberInfos(finishDelegate);
 	}
@@ -71,6 +80,7 @@
 		{
 			num2 = GuildScene.Instance.MemberInfos.Count;
 		}
+		GameObject pendingSelectObject = null;
 		for (int i = num; i < num2; i++)
 		{
 			GuildMemberInfo d = GuildScene.Instance.MemberInfos[i];
@@ -83,7 +93,52 @@
 			// Clicks reach Select by its name, so renaming Select breaks row selection.
 			component.GetComponent<UIButtonMessage>().functionName = "Select";
 			component.Set(d);
-		}
+			if (this.mPendingSelectTeamName != null && d.teamName == this.mPendingSelectTeamName)
+			{
+				pendingSelectObject = gameObject;
+			}
+		}
+		// A pending request is used up by this page, whether or not its row is on it.
+		this.mPendingSelectTeamName = null;
+		if (pendingSelectObject != null)
+		{
+			pendingSelectObject.GetComponent<UICheckbox>().isChecked = true;
+			this.Select(pendingSelectObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the page index that holds the given team, or -1 if it is not in the member list.
+	/// </summary>
+	private int FindPageOf(string teamName)
+	{
+		if (string.IsNullOrEmpty(teamName))
+		{
+			return -1;
+		}
+		for (int i = 0; i < GuildScene.Instance.MemberInfos.Count; i++)
+		{
+			if (GuildScene.Instance.MemberInfos[i].teamName == teamName)
+			{
+				return i / this.mItemCountPerPage;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the page with the player's own row and selects it. Reached by a button message by its
+	/// name, so renaming it breaks that button.
+	/// </summary>
+	private void MoveToOwnRow()
+	{
+		int page = this.FindPageOf(Session.Instance.TeamName);
+		if (page < 0)
+		{
+			return;
+		}
+		this.mPendingSelectTeamName = Session.Instance.TeamName;
+		this.MovePage(page);
 	}
 
 	private void MovePrevPage()
